When a batch of usage events cannot be uploaded, for example because the machine is offline or the server answers with a temporary error, the batch is thrown away and never reaches the disk either. Undelivered events should be kept: tried again on the regular timer, and included in what gets saved for a later run. A batch the server refuses as a bad request should still be dropped, since repeating it cannot help. The amount kept must stay bounded, so that a long offline session does not grow memory or the saved file without limit.

The upload code treats most failures as final. In the first attempt, a `WebException` whose message does not contain "The remote server returned an error" ends in `return null`, and so does any other exception. In the TLS 1.2 attempt, the catch block only sets `response` to null. In none of the three places does anyone put the events back, so the array goes out of scope and the events are gone.

`Save` does not help with this. It serializes `_LocalCache` and returns at once when that list is empty. By the time an upload fails, its events have presumably left the queue already, because the batch is a separate array handed to the sender. So the file that exists to carry unsent events into a later run leaves out exactly the ones that are known to be unsent.

The simplest idea is to add the failed batch straight back to `_LocalCache`. I decide against it. Some logging calls probably flush the whole queue each time they run, so on an offline machine every such call would resend the entire backlog, fail, and put it back again. The backlog needs its own place, and its own slower rhythm.

That rhythm already exists. The static constructor starts a timer that first fires after one minute and then every twenty. I keep failed events in a second list, `_Undelivered`, and let the tick call `RetryUndelivered`, which moves them to the front of the queue and then calls `Flush`. With nothing held, the tick does what it does today, which is to call `Flush`. A forced flush between ticks sends only what has been queued since, and no new timer or delay setting is needed.

For locking I reuse the lock on `_LocalCache` for both lists. Moving events from one to the other, and writing both to disk, must each happen as one step; otherwise an event could be saved and also retried, or be missed by both. A second lock would force me to define an order between the two, and there is little contention here to justify that. `RetryUndelivered` releases the lock before it calls `Flush`, although the lock is reentrant and holding it would do no harm.

Not every failure deserves another try. If the server answers 400, the same bytes will get the same answer in twenty minutes, and a poisoned batch would take up room for good. `IsRejectedByServer` therefore looks at the status of the response when there is one, and treats the 4xx range as final. Three codes are exceptions: 407 comes from a proxy and says nothing about the batch, while 408 and 429 ask the client to come back later. I compare plain integers because the enum has no name for 429 on every framework.

I check the status and not the message text. The existing test on the message decides whether to go on to the TLS 1.2 attempt, and I leave that alone. But framework messages can be localized, so a genuine 400 may land in the `else` branch. Since `HoldUndelivered` does the rejection check itself, all three failure points give the same verdict, whichever branch they are reached through.

Take a batch of three events on a machine without name resolution. The message reads something like "The remote name could not be resolved", so the `else` branch runs. At present it returns null, `_LocalCache` stays empty, and a later `Save` returns without writing. With the new lines there is no response on the exception, the three events go into `_Undelivered`, and `Save` finds a count of 3 there and writes them. If the process lives on to the next tick, they are queued and sent again instead.

Now take a server that answers 503. The message contains the tested text, so `CacheOversizedReports` becomes true and the TLS 1.2 attempt runs at once. If that also gets 503, today's catch sets `response` to null and the batch is lost. Under the new lines 503 is outside the 4xx range, so the batch is held. With 400 in both attempts the outcome is the same as now: the batch is dropped. The first failure holds nothing when the second attempt follows, so a batch is never held twice for one send.

The backlog needs a ceiling. I set it at 90 events, which keeps both the memory and the burst of uploads on a tick modest. When a failed batch pushes the list over, the events at the front go first, being the ones whose upload failed earliest. With 88 held and a batch of nine arriving, the list reaches 97, `excess` is 7, and 90 remain. The ceiling covers only held events; whatever is in the ordinary queue is still saved in full.

In `Save` the early return must now require both lists to be empty, otherwise an offline session with an idle queue would still write nothing. The data becomes one list with the held events first and the queue after them. It is still a `List<AnalyticsEvent>` passed through `AsString`, so the stored format is unchanged and a file from either version should load the same way. Both lists are cleared only after the write, so if the write throws, the events stay in memory as they do now.

Some limits remain. An upload still under way when the process saves and exits is in neither list, so it can still be lost. `Save` also still replaces an earlier file, so a second save in the same run overwrites the first; held events now count as a reason to write, which makes that somewhat more likely for a host that saves midway. Merging with the old file would raise its own questions about duplicates, and I leave it out.

Retrying also means an event can now be counted twice, if the server accepts a batch and the reply is then lost on the way back. The client cannot tell that case from a real failure. For usage statistics I think a rare duplicate is better than losing everything from a machine with a poor connection, and the ceiling limits how many can pile up.

Tests should pin down the verdict on failures first: an exception without a response is held, and so are 503, 407, 408 and 429, while 400 and 404 are dropped. Then the ceiling, with 88 held plus nine giving 90 and the newest kept. Then `Save` with an empty queue and three held events, which must write three and leave both lists empty. Finally `RetryUndelivered` should place held events ahead of queued ones and empty the held list. The helpers are private, so these tests probably need reflection or a local server that answers with chosen status codes.

@@ -34,6 +34,17 @@
         /// Shared queue of unsent events; every method that changes it locks on the list itself.
         /// </summary>
         internal static List<AnalyticsEvent> _LocalCache = new List<AnalyticsEvent>();
+        /// <summary>
+        /// Most events kept in _Undelivered. Beyond this the ones that failed first are dropped, so
+        /// that a long offline session cannot grow memory or the saved file without limit.
+        /// </summary>
+        private const int _MaxUndeliveredEvents = 90;
+        /// <summary>
+        /// Events whose upload failed and is worth repeating. They are kept apart from _LocalCache so
+        /// that a forced Flush does not resend them each time; only the timer puts them back in the
+        /// queue. Guarded by the lock on _LocalCache.
+        /// </summary>
+        private static readonly List<AnalyticsEvent> _Undelivered = new List<AnalyticsEvent>();
         static private Timer _SendLocalCacheTimer;
         /// <summary>
         /// Kept in a static field so that its finalizer runs one last Flush when the object is
@@ -66,9 +77,9 @@
         static IronXLAnalyticsManager()
         {
             // First flush runs one minute after the class is initialised, then every twenty
-            // minutes.
+            // minutes. Each tick also sends the events whose earlier upload failed once more.
             _SendLocalCacheTimer =
-                new Timer(e => { Flush(); }, new AutoResetEvent(false), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(20));
+                new Timer(e => { RetryUndelivered(); }, new AutoResetEvent(false), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(20));
 
             try
             {
@@ -376,12 +387,12 @@
             catch { }
         }
         /// <summary>
-        /// Writes the whole queue as one JSON file, replacing any earlier file, and then empties
-        /// the queue.
+        /// Writes the undelivered events and the whole queue as one JSON file, replacing any
+        /// earlier file, and then empties both.
         /// </summary>
         public static void Save()
         {
-            if (_LocalCache.Count == 0)
+            if (_LocalCache.Count == 0 && _Undelivered.Count == 0)
             {
                 return;
             }
@@ -393,14 +404,18 @@
             {
                 lock (_LocalCache)
                 {
-                    string data = _LocalCache.AsString();
+                    // Undelivered events are older than the queued ones, so they come first.
+                    var unsent = new List<AnalyticsEvent>(_Undelivered);
+                    unsent.AddRange(_LocalCache);
+                    string data = unsent.AsString();
                     if (!Directory.Exists(_SavePath))
                     {
                         Directory.CreateDirectory(_SavePath);
                     }
                     File.WriteAllText(Path.Combine(_SavePath, _PersistedFile), data);
                     // Clearing under the same lock as the write ensures events written to disk are
-                    // not also left for Flush to post.
+                    // not also left for Flush or the timer to post.
+                    _Undelivered.Clear();
                     _LocalCache.Clear();
                 }
             }
@@ -464,6 +479,69 @@
             }
         }
         static bool CacheOversizedReports = false;
+
+        /// <summary>
+        /// Puts the undelivered events back at the front of the queue and flushes it. Events that
+        /// fail again return to _Undelivered and wait for the next timer tick.
+        /// </summary>
+        private static void RetryUndelivered()
+        {
+            lock (_LocalCache)
+            {
+                if (_Undelivered.Count > 0)
+                {
+                    _LocalCache.InsertRange(0, _Undelivered);
+                    _Undelivered.Clear();
+                }
+            }
+            Flush();
+        }
+
+        /// <summary>
+        /// Keeps a batch whose upload failed, so that the timer can retry it or Save can write it
+        /// to disk. A batch that the server rejected is dropped instead.
+        /// </summary>
+        private static void HoldUndelivered(AnalyticsEvent[] events, Exception failure)
+        {
+            if (IsRejectedByServer(failure))
+            {
+                return;
+            }
+            lock (_LocalCache)
+            {
+                _Undelivered.AddRange(events);
+                int excess = _Undelivered.Count - _MaxUndeliveredEvents;
+                if (excess > 0)
+                {
+                    _Undelivered.RemoveRange(0, excess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the server answered that the request itself is at fault, so that sending the
+        /// same batch again cannot succeed.
+        /// </summary>
+        private static bool IsRejectedByServer(Exception failure)
+        {
+            var response = (failure as WebException)?.Response as HttpWebResponse;
+            if (response == null)
+            {
+                // No answer at all: offline, name resolution, timeout and the like.
+                return false;
+            }
+            int status = (int)response.StatusCode;
+            switch (status)
+            {
+                case 407: // proxy authentication required
+                case 408: // request timeout
+                case 429: // too many requests
+                    // These say nothing against the batch, so a later attempt may succeed.
+                    return false;
+                default:
+                    return status >= 400 && status < 500;
+            }
+        }
 
         /// <summary>
         /// Send a batch of analytics events. 
@@ -505,19 +583,21 @@
                     catch (WebException ex)
                     {
                         // Only a server error response switches to the TLS 1.2 attempt below, and
-                        // this batch is retried there at once; other failures give up on the
-                        // batch.
+                        // this batch is retried there at once; after other failures the batch is
+                        // held for a later attempt.
                         if (ex.Message.Contains("The remote server returned an error"))
                         {
                             CacheOversizedReports = true;
                         }
                         else
                         {
+                            HoldUndelivered(events, ex);
                             return null;
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        HoldUndelivered(events, ex);
                         return null;
                     }
                 }
@@ -534,8 +614,11 @@
                         byte[] x = webClient.UploadValues(EventsEndpoint, postData);
                         response = System.Text.Encoding.Default.GetString(x);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // There is no further fallback, so the batch waits for the next timer tick
+                        // unless the server rejected it.
+                        HoldUndelivered(events, ex);
                         response = null;
                     }
                     finally
